The item preview is awkward to inspect. Each new preview reuses drag angles left over from earlier drags, so grabbing an item snaps it to an unrelated orientation. Even within one preview, pressing the mouse button throws away the spin it had built up. There is no way to look closer at a small item or to straighten it again. I want three things from the preview. Dragging should turn the item from where it currently is. The mouse wheel should make the item bigger or smaller within sensible limits. One key should restore the starting view. Every new preview should start fresh.

When E opens a preview, `Update` clones the item in reach at `View` with `Quaternion.identity` and sets `CanvasState`. From then on, the block guarded by `RTView != null` and `CanvasState` decides how the copy moves. With the left button up, it calls `Rotate(1,0,0)` every frame. With the button down, it adds the frame's mouse delta to the private fields `rotationX` and `rotationY` and writes `localRotation = Quaternion.Euler(rotationY, -rotationX, 0)`. A third field, `rotationZ`, is accumulated but never read.

The drag angles are absolute, and nothing ever resets them. That causes two problems. The first shows up inside a single preview. Say the copy has spun for 60 frames. It now sits 60 degrees about its own x axis. Pressing the button without moving the mouse writes `Euler(rotationY, -rotationX, 0)`. On the first preview that is `Euler(0, 0, 0)`, so the copy snaps back upright and the 60 degrees are lost. The second problem spans previews. Suppose the last preview left `rotationX` at 30 and `rotationY` at 10. The next item opens upright and starts spinning. The first click then throws it to `Euler(10, -30, 0)`, an angle that belongs to a different object. Neither case is what a player dragging an item expects. The drag should carry on from the orientation on screen.

The simplest cure the code suggests is to zero `rotationX` and `rotationY` when a preview opens. That fixes the second problem but not the first. A spinning copy would still snap when grabbed, because an absolute Euler angle built from drag input alone cannot know about the spin. So I turn each frame's drag delta into an incremental rotation. I apply it about the world up axis for horizontal mouse movement and the world right axis for vertical movement. The signs match the old mapping: Mouse Y tilts about x, and Mouse X turns about y with a negative sign. The per-frame size is the same `Input.GetAxis(...) * sens * Time.deltaTime`. The clone is instantiated with no parent, so its local and world rotations are the same thing. Rotating in world space therefore keeps the old on-screen behaviour for a copy that starts upright, and it works just as well from any spun orientation. With this approach the accumulated fields, including the dead `rotationZ`, have no job left, so they go. They are private, so no other class can depend on them.

The spin stays as it is by default: one degree per frame about the copy's own x axis, now read from a public `spinSpeed` that defaults to 1. The move to a field is only for tuning in the inspector. With the default, a released button gives exactly the old `Rotate(1,0,0)`.

Looking closer at an item is the other gap. Small things like keys are hard to read at the size they are cloned with. The wheel is the natural control. Player control is already switched off through `GameManager.instance.isPlayCtrl` while the canvas is open, so the wheel should not be fighting any other consumer at that time. I considered moving the copy toward the camera instead of scaling it. But nothing here says which way `View` faces, and moving along a guessed axis could push the copy out of the render view. Scaling about the copy's own pivot needs no assumption about the scene. So the copy's `localScale` becomes its size at opening times a `zoom` factor. `Input.mouseScrollDelta.y` moves that factor in steps of `zoomStep`, and it is clamped between `minZoom` and `maxZoom`.

Here is a worked example with the defaults of 0.25, 0.5 and 2. An item cloned at scale (1,1,1) with one wheel notch forward goes to zoom 1.25 and scale (1.25,1.25,1.25). After five more notches the factor would be 2.5, but the clamp holds it at 2. Scrolling back down stops at 0.5. Today the same wheel input does nothing, and the copy stays at (1,1,1) throughout.

The reset key, R by default and exposed as `resetKey`, sets the rotation back to the one the copy had at opening. It also sets zoom back to 1 and scale back to the opening size. Then it returns for that frame, so the spin or drag does not immediately nudge the restored pose. The opening rotation is recorded from the copy itself, not written out as `Quaternion.identity`. That way, if the instantiation rotation ever changes, reset still means "as it opened".

To keep `Update` readable, I pull the open, close and inspect logic into three private methods. `OpenPreview` does the instantiation and then records the starting rotation and scale and sets zoom to 1. Because it runs on every open, state from the previous preview can no longer leak into the next one, which was the root of the second snapping case. `ClosePreview` destroys the copy, sets zoom back to 1 and clears `CanvasState`. It replaces the two identical pairs of `Destroy(RTView)` and `CanvasState = false` in the take branch and the Q branch. `InspectPreview` holds the spin, drag, zoom and reset logic. It returns early unless `RTView` is non-null and `CanvasState` is set, which is the same pair of guards the old block nested.

The ordering inside `Update` does not change. `CanvasMode` still runs first, then E, then Q, then the inspection. So the one-frame canvas lag described at the top of `Update` still holds. "Q after E in the same frame does nothing" also still holds, because `ClosePreview` clears `CanvasState` just as the inline lines did. One edge case is a copy that has just been closed. `Destroy` is deferred, so `RTView != null` is still true for the rest of that frame. But `CanvasState` is already false, so `InspectPreview` leaves the dying copy alone, exactly as the old nested check did. I deliberately do not null out `RTView` on close. The old code did not, and a test keeps its own reference to the copy, so that behaviour stays as it was.

The take branch keeps every observable effect. The item-name checks, the list additions, the move to `outView`, the collider disable, `Inventorys.instance.args`, `Loot = true` and the clearing of `obj` and `ColState` all stay in place and in the same order. Only the two lines that close the preview become a call. The comment above them, which says only the clone is destroyed and the original is kept, stays true.

There is one other scale interaction to consider. `InspectPreview` writes `localScale` every frame while the preview is open. At zoom 1 that write is the opening scale, so a copy nobody zooms keeps exactly the size it was cloned with. Nothing else in this class touches the copy's scale, so there is no competing writer to worry about.

The file header describes the copy as spinning or following a drag. I extend that sentence to mention the wheel and the reset key, so it stays an honest summary. The comment on the old rotation block goes away along with the block. New comments in `InspectPreview` explain the incremental drag and the zoom limits. I keep the existing inline marker on the mouse-button check.

A test should open a preview on the flashlight fixture and check the things callers already rely on: the clone's name, that `CanvasState` is set, and that the canvas is enabled a frame later. It should then pin the new behaviour. First, with no mouse input, the copy's rotation after a few frames equals the spin alone, with no snap to stale angles. Second, `localScale` equals the clone's original scale while no wheel input arrives. Third, after closing and reopening, the new copy's scale and rotation start from its own opening values, not from where the previous copy was left.

@@ -4,7 +4,8 @@
  * GameManager.isPlayCtrl. A second E destroys the copy; for three known names it adds the original
  * to GameManager's lists, parks it at outView, disables its collider and tells Inventorys which
  * icon to show. Q closes the preview without taking anything. While open, the copy spins on its
- * own or follows a mouse drag.
+ * own or turns with a mouse drag from wherever it is, the wheel scales it within limits, and the
+ * reset key puts it back as it opened.
  */
 using UnityEngine;
 
@@ -12,9 +13,28 @@
 {
     public float sensX = 200f;
     public float sensY = 200f;
-    private float rotationY;
-    private float rotationX;
-    private float rotationZ;
+
+    /// <summary>
+    /// Degrees per frame the preview turns about its own x while the mouse button is up.
+    /// </summary>
+    public float spinSpeed = 1f;
+
+    /// <summary>
+    /// Each wheel notch changes the preview's size by zoomStep times its size at opening, kept
+    /// between minZoom and maxZoom times that size.
+    /// </summary>
+    public float zoomStep = 0.25f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
+
+    /// <summary>
+    /// Puts the preview back to the rotation and size it had when it opened.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.R;
+
+    private float zoom = 1f;
+    private Vector3 baseScale = Vector3.one;
+    private Quaternion startRotation = Quaternion.identity;
 
     public static ItemLoot instance;
 
@@ -62,17 +82,13 @@
             // press never opens and takes at once.
             if (ColState && !CanvasState)
             {
-                RTView = Instantiate(obj, View.transform.position, Quaternion.identity);                
-
-                CanvasState = true;
+                OpenPreview();
             }
             else if(CanvasState)
             {                             
                 // Only the clone is destroyed; the original object is moved to outView and kept in
                 // GameManager's lists.
-                Destroy(RTView);
-
-                CanvasState = false;
+                ClosePreview();
 
                 // The two key names go to the Key list with code 1 and Flashlight goes to the Item
                 // list with code 0; any other name adds nothing and leaves args as it was, but the
@@ -118,36 +134,11 @@
             // CanvasState.
             if(CanvasState)
             {
-                Destroy(RTView);
-                CanvasState = false;
+                ClosePreview();
             }
         }
 
-        if(RTView != null)
-        {
-            // With the button up the copy turns one degree per frame about x; with it down the
-            // accumulated drag angles set its rotation.
-            if (!Input.GetMouseButton(0)) // 마우스
-            {
-                if(CanvasState)
-                {
-                    RTView.transform.Rotate(1,0,0);
-                }
-            }
-            else if(Input.GetMouseButton(0))
-            {
-                if(CanvasState)
-                {
-                    rotationX += Input.GetAxis("Mouse X") * sensX * Time.deltaTime;
-                    rotationY += Input.GetAxis("Mouse Y") * sensY * Time.deltaTime;
-
-                    rotationZ += (rotationX - rotationY) * Time.deltaTime;
-                    Vector3 rotate = new Vector3(rotationY, -rotationX, 0);
-
-                    RTView.transform.localRotation = Quaternion.Euler(rotate);
-                }
-            }
-        }
+        InspectPreview();
     }
 
     private void OnTriggerStay(Collider col) 
@@ -170,6 +161,68 @@
         }    
     }
 
+    void OpenPreview()
+    {
+        RTView = Instantiate(obj, View.transform.position, Quaternion.identity);
+
+        // Each preview starts from its own rotation and size, whatever the last one was left at.
+        startRotation = RTView.transform.rotation;
+        baseScale = RTView.transform.localScale;
+        zoom = 1f;
+
+        CanvasState = true;
+    }
+
+    void ClosePreview()
+    {
+        // Only the clone is destroyed; what happens to the original is up to the caller.
+        Destroy(RTView);
+        zoom = 1f;
+        CanvasState = false;
+    }
+
+    void InspectPreview()
+    {
+        // Only an open preview reacts; a copy closed this frame is still pending destruction and
+        // is left alone.
+        if(RTView == null || !CanvasState)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(resetKey))
+        {
+            RTView.transform.rotation = startRotation;
+            zoom = 1f;
+            RTView.transform.localScale = baseScale;
+            return;
+        }
+
+        if (!Input.GetMouseButton(0)) // 마우스
+        {
+            // With the button up the copy turns spinSpeed degrees per frame about its own x.
+            RTView.transform.Rotate(spinSpeed, 0, 0);
+        }
+        else
+        {
+            // With it down each frame's drag turns the copy from where it is, so grabbing it
+            // never snaps it to an angle left from an earlier drag or preview.
+            float dragX = Input.GetAxis("Mouse X") * sensX * Time.deltaTime;
+            float dragY = Input.GetAxis("Mouse Y") * sensY * Time.deltaTime;
+
+            RTView.transform.Rotate(Vector3.up, -dragX, Space.World);
+            RTView.transform.Rotate(Vector3.right, dragY, Space.World);
+        }
+
+        // The wheel scales the copy between minZoom and maxZoom times its size at opening.
+        float scroll = Input.mouseScrollDelta.y;
+        if(scroll != 0f)
+        {
+            zoom = Mathf.Clamp(zoom + scroll * zoomStep, minZoom, maxZoom);
+        }
+        RTView.transform.localScale = baseScale * zoom;
+    }
+
     void CanvasMode()
     {
         // Player control is turned off in GameManager while the preview is open and back on once
